The function list endpoint always returns every function of a logic and all its attached libraries, or every function of a library. With large libraries the editor has no way to narrow the list. Callers need an optional, case-insensitive name filter, while requests without one behave exactly as today.

Today DoRequest reads only the "logic" and "library" fields from the request. It fills one JSONArray through AddFuncJson and always puts the whole array under "functions", next to "result" set to 1. A logic's own functions come first, followed by those of every non-null attached library. Nothing in the request can shrink that list. An editor that offers a search box therefore has to download everything and filter on its side. With several libraries attached to one logic, that list probably gets long.

I want an optional "filter" field. When it is non-empty, the response keeps only entries whose "name" contains the filter, ignoring case. When it is missing or empty, everything stays as it is. I apply the filter once to the finished array, just before it is stored in the result. The other option is to thread a parameter through AddFuncJson, which would touch all three call sites and the method signature. Filtering at the end needs one read of the field and one small loop. It also works the same way for the logic path and the library path. I walk the array by index with Count and the int indexer, which SimpleJSON arrays support. I copy matches into a fresh array so their original order is kept: logic functions first, then each library's.

For edge cases, a missing "filter" key gives an empty Value, so the filter step is skipped and the response is unchanged. That matters because the existing test posts only a logic SN. An entry whose name reads back as null is treated as a non-match instead of throwing. When both SNs are empty, the array is already empty, and the result is still 1 with an empty list. Error messages for unknown SNs are untouched, because the filter runs after those checks.

Example: a logic with functions Move, MoveTo and Jump, requested with "filter":"move". Under the present lines all three come back. Under the new lines only Move and MoveTo come back, in that order. With "filter":"" or no filter key, all three come back in both versions. A test should pin down the case-insensitive match, the kept order, and the unchanged output without a filter.

@@ -14,6 +14,8 @@
         public override SimpleJSON.JSONNode DoRequest(SimpleJSON.JSONNode jsonR, string url){
             var logicsn=jsonR["logic"].Value;
             var librarysn=jsonR["library"].Value;
+            // Optional case-insensitive substring filter on function names; empty keeps every function.
+            var filter=jsonR["filter"].Value;
             SimpleJSON.JSONArray array = new SimpleJSON.JSONArray();
             if(!string.IsNullOrEmpty(logicsn)){
                 var logic = UBlocklyManager.GetSNManager().GetObjectBySN<Logic>(logicsn);
@@ -40,6 +42,16 @@
             
             SimpleJSON.JSONNode result =new SimpleJSON.JSONObject(); 
             result["result"]=1;
+            if(!string.IsNullOrEmpty(filter)){
+                SimpleJSON.JSONArray filtered = new SimpleJSON.JSONArray();
+                for(int i=0;i<array.Count;i++){
+                    var name=array[i]["name"].Value;
+                    if(name!=null && name.IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0){
+                        filtered.Add(array[i]);
+                    }
+                }
+                array=filtered;
+            }
             result["functions"]=array;
             
             return result;
